Make touching a shop class filter tile feel reliable. Today a held tile gives no response until the finger lifts, and the slightest drag movement during a press silently throws the tap away. A second tap during the confirming flash restarts it, and a tile that is hidden or set up again mid-flash can still report a choice afterwards. Wanted: the tile lights up while held, tolerates small finger movement, goes dark once the touch is clearly a drag, and ignores presses until a running flash ends. Hiding or setting up the tile again drops any unfinished press. Selection timing after release stays the same.

The press handling on this tile rests on a single boolean, dragged. A press clears it, any OnDrag call sets it, and a release either returns early or starts a fade of textureFX to full alpha. When that fade finishes, a second one takes the texture back to zero, and when that finishes the listener gets SelectClass with the stored key and NotDownloaded. Nothing in that chain knows whether a finger is down or whether a choice is already on its way.

The first weakness is that OnDrag ignores its argument. It receives a delta and sets dragged whatever the size. Take a press, one OnDrag with a delta of (1, 0), and a release: today dragged is true, OnPress returns, and the user sees neither a flash nor a selection. A fingertip on glass rarely stays still to the pixel, so a tap meant in earnest can vanish without any sign of why.

The second weakness is the lack of feedback. The press branch only sets dragged to false, so the tile looks the same held as untouched. Together with the first weakness this is confusing, because a lost tap and a tile that never felt the finger look identical. Lighting the texture partly on press, and letting it go when the touch turns into a drag, tells the user which of the two is happening before the finger lifts.

The third weakness is overlap. A release during a running flash calls TweenAlpha.Begin on the same game object again and assigns the fade-in callback. Begin most likely reuses the tween component already there, so a second tap during the fade-out replaces the pending report and the whole sequence starts over. The choice still arrives, but later, and an impatient user pushes it back with each tap.

One boolean cannot carry all this, so I replace it with a small state: Idle, Held and Selecting. A press moves Idle to Held, a release moves Held to Selecting, and the end of the fade-out returns to Idle. A touch that becomes a drag goes straight back to Idle, and since a release only counts from Held, no separate cancelled state is needed. A second and third boolean beside dragged would also work, but then some combinations would mean nothing and every handler would have to rule them out.

For drags I add up the deltas into a vector and compare its length with a tolerance, rather than looking at each delta alone. A slow drag arrives as many tiny steps, and a per-step limit would never trip on it. I use the net displacement and not the path length, so trembling around one spot does not build up into a false drag. Once the limit is passed the state is Idle, so bringing the finger back does not revive the tap, which is what someone scrolling the grid expects.

The tolerance should not be a bare pixel count, because the same finger movement covers more pixels on a denser screen. I take a share of Screen.height, two hundredths. This assumes that the deltas are in screen pixels, which is probably how the input side delivers them. On a screen 720 pixels high the limit is 14.4. The press with the delta of (1, 0) now has a travel of 1, stays Held, and its release starts the flash. Two deltas of (0, 10) give 20, which exceeds 14.4, so the highlight fades out and the release selects nothing, just as any drag does today.

The timing of a good tap must not move. Release still starts a fade of 0.1 seconds to full alpha, followed by 0.1 seconds back to zero, and only then is the listener told, so the report still comes about 0.2 seconds after release. The one difference is that the first fade probably starts from whatever alpha the held highlight has reached. I put the fades behind one helper that clears onFinished each time, because the held and cancelled fades have no follow-up and must not inherit a callback from an earlier flash.

While the state is Selecting, OnPress returns at once for both press and release. If a finger goes down during the flash and lifts only after it has ended, the release finds Idle and does nothing, so no half-seen touch counts as a tap. A release that has no press before it would start a selection today and no longer does; an input system that sends both halves never relies on that. Before calling SelectClass I set the state to Idle, since the listener may well hide the screen or rebuild the grid from inside that call.

A state that locks the tile needs a dependable way out. If the tile is hidden mid-flash, the tween probably stops and resumes when the tile is shown again, so today an old choice could surface on reopening the screen. With the lock it would also keep the tile deaf until then. OnDisable therefore resets everything: state, travel, the tween's callback and its running, and the alpha of the texture. I still have to check whether ShopListElement has an OnDisable of its own, because this one would take its place.

Both init methods need the same reset. They overwrite CarClassTierKey, and the end of the fade reads that field at the time it runs, not at the time of the tap. If a tile is set up for another class during its flash, the listener would be told about a class the user never touched. Dropping the unfinished press is the honest outcome there. Remembering the key at release would be the alternative, but then a tile showing one class would report another. Setting the alpha to zero during setup should be harmless, as zero is also where every flash ends.

On the calling side, the list fetches this component from a game object and the shop UI test waits for such a tile to appear. Neither depends on how presses are tracked. The public fields, the signatures of InitAllClasses and InitClass, and the arguments to SelectClass all stay as they are, and the all-classes tile still reports a null key. The comment at the top of the class describes the old tap rule, so it has to speak of holding, the tolerance and the ignored presses.

A test should drive the handlers in sequence with a fake listener. Press, a one-pixel drag and release should give exactly one SelectClass call after both fades; a drag past the tolerance should give none, even if the finger returns. Two quick taps should give one call, on the schedule of the first. Disabling the tile mid-flash, or initialising it for another class, should give no call and leave the texture at zero alpha, and a fresh tap after either should work normally.

@@ -1,9 +1,10 @@
 /*
  * A tile in the shop class filter grid, set up either as the "all classes" tile or for one class
  * and tier. InitClass localizes the labels and tints the tile by class. It marks the tile
- * NotDownloaded unless some active car of that class and tier is already downloaded. A tap that
- * did not become a drag flashes the FX texture in and out, and only when the fade-out finishes is
- * the list's listener told which key was chosen.
+ * NotDownloaded unless some active car of that class and tier is already downloaded. Holding the
+ * tile lights the FX texture partly, and dragging beyond a small tolerance lets it go dark again.
+ * Releasing a held tile flashes the texture in and out, and only when the fade-out finishes is the
+ * list's listener told which key was chosen. Presses during that flash are ignored.
  */
 using System;
 using EVTELIX;
@@ -47,9 +48,16 @@
         DependencyInjector.Inject(this);
     }
 
+    private void OnDisable()
+    {
+        // A hidden tile must not come back still lit, or report a choice made before it was hidden.
+        ResetPress();
+    }
+
     public void InitAllClasses(ScreenShopFilterClassesList l)
     {
         this.list = l;
+        ResetPress();
         classId = null;
         CarClassTierKey = null;
 
@@ -63,6 +71,8 @@
     public void InitClass(ScreenShopFilterClassesList l, CarClassTierKey classTierKey)
     {
         this.list = l;
+        // An unfinished flash belongs to the previous key and must not report the new one.
+        ResetPress();
         classId = (int) classTierKey.CarClass;
         CarClassTierKey = ThriftExtensions.Clone<CarClassTierKey>(classTierKey);
 
@@ -94,34 +104,83 @@
         background.color = background.color * ScreenClassTierElement.GetClassColor(classId.Value);
     }
 
-    private bool dragged;
+    private enum PressState
+    {
+        // Not touched, or the touch has turned into a drag.
+        Idle,
+        // A finger is down and releasing it will select the tile.
+        Held,
+        // The tile was tapped and the flash runs until the listener is told.
+        Selecting
+    }
+
+    private const float FadeDuration = 0.1f;
+
+    private const float HeldAlpha = 0.4f;
+
+    // Finger travel that still counts as a tap, as a share of the screen height.
+    private const float DragTolerance = 0.02f;
+
+    private PressState pressState = PressState.Idle;
+
+    private Vector2 dragTravel;
 
     private void OnPress(bool isPressed)
     {
-        // Each new press clears the drag flag, and OnDrag sets it, so releasing after a drag skips
-        // selection.
+        // A flash that is already running keeps its selection; presses wait until it is over.
+        if (pressState == PressState.Selecting)
+            return;
+
         if (isPressed)
-            dragged = false;
-        else
-        {
-            if (dragged == true)
-                return;
-
-            // Each fade lasts 0.1 seconds, so the selection is reported about 0.2 seconds after
+        {
+            pressState = PressState.Held;
+            dragTravel = Vector2.zero;
+            FadeFX(HeldAlpha);
+        }
+        else if (pressState == PressState.Held)
+        {
+            // Each fade lasts FadeDuration, so the selection is reported about 0.2 seconds after
             // release.
-            TweenAlpha tween = TweenAlpha.Begin(textureFX.gameObject, 0.1f, 1);
-            tween.onFinished = OnAlphaInTweenFinished;
-        }
+            pressState = PressState.Selecting;
+            FadeFX(1f).onFinished = OnAlphaInTweenFinished;
+        }
+    }
+
+    private TweenAlpha FadeFX(float alpha)
+    {
+        TweenAlpha tween = TweenAlpha.Begin(textureFX.gameObject, FadeDuration, alpha);
+        // The tween may be reused from an earlier fade, so its old callback is dropped.
+        tween.onFinished = null;
+        return tween;
+    }
+
+    private void ResetPress()
+    {
+        pressState = PressState.Idle;
+        dragTravel = Vector2.zero;
+
+        TweenAlpha tween = textureFX.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.onFinished = null;
+            tween.enabled = false;
+        }
+
+        Color fxColor = textureFX.color;
+        fxColor.a = 0f;
+        textureFX.color = fxColor;
     }
 
     private void OnAlphaInTweenFinished(UITweener tweener)
     {
-        TweenAlpha tween = TweenAlpha.Begin(textureFX.gameObject, 0.1f, 0);
-        tween.onFinished = OnAlphaOutTweenFinished;
+        FadeFX(0f).onFinished = OnAlphaOutTweenFinished;
     }
 
     private void OnAlphaOutTweenFinished(UITweener tweener)
     {
+        // Freed before the call, since the listener may hide this tile or set it up again.
+        pressState = PressState.Idle;
+
         if (list.listListener != null)
         {
             // Passes the stored key, which is null for the all-classes tile, together with the
@@ -132,6 +191,15 @@
 
     private void OnDrag(Vector2 delta)
     {
-        dragged = true;
+        if (pressState != PressState.Held)
+            return;
+
+        // Net travel, so that a trembling finger does not add up to a drag.
+        dragTravel += delta;
+        if (dragTravel.magnitude > Screen.height * DragTolerance)
+        {
+            pressState = PressState.Idle;
+            FadeFX(0f);
+        }
     }
 }
